When the fullscreen panel has a visible status bar docked to an edge, the other children are still measured as if the whole panel were theirs, yet they are placed in the smaller area the bar leaves. A content-sized child can therefore ask for the full panel height and spill past the edge or under the bar, and fraction-sized children are measured for a larger box than they receive. Measuring should use the same remaining area as placement, wherever the status child stands among the children. Panels without a visible status bar must behave as they do today.

The two layout passes disagree about how much room there is. In `ArrangeOverride` the status child is placed first and the rectangle `r` is cut down by its desired height, so everything else is positioned inside what remains. In `MeasureOverride` every child gets a constraint built from `availableSize`, the whole panel, with no regard for `UserStatusDock`. The cause is simply that the measure pass never learns about the reservation the arrange pass is going to make.

Take a 1000x600 panel with a status bar 40 high, docked at the top. A child with `stByLayout` and a `HeightLayout` of 0.5 is measured today with a height of 600 * 0.5 = 300. The arrange pass applies the same fraction to `r`, whose height is 560, and so gives it 280. A child that lays out its content for 300 and then receives 280 gets clipped or has to squeeze, depending on what it is. With the remaining area used in both passes, the constraint is 560 * 0.5 = 280, equal to the slot.

The content-sized case is worse, because there the arranged size comes straight from `DesiredSize`. In the same panel a tall child is measured against 600 and may well desire all 600. Starting below the bar at Y=40, a 600-high rectangle ends at 640, which is 40 beyond the panel. If the bar is at the bottom instead, a child starting at the top with height 600 runs underneath it. Once the constraint is 560, a framework element cannot report more than 560, and it fits either way.

Squared children show the same gap through their cap. With `WidthLayout` 0.5 the side starts at 500 and is limited to 0.4 of the height. Measuring caps it at 240, while a working area of 560 caps it at 224. After the change both passes arrive at 224. The width of the area never changes, since the bar spans the full width, so only values that depend on height move.

The fix belongs in the measure pass. I could instead clamp the rectangles during arrange, but that would only hide the mismatch: a child would still have wrapped or scrolled its content for a box it does not get. Fractions could also be applied to the full size in both passes, but then the children would no longer share the area beside the bar, and that is the whole point of reserving it. Arrange already has the right idea of the area; measure has to adopt it.

That brings in an ordering requirement. The height of the status child is known only after it has been measured, and nothing obliges it to be the first child in markup. The measure loop therefore has to visit status children before the rest. I sort the children with `OrderBy` on whether the dock is `dtNone`; false comes before true, and the sort is stable, so order within each group is kept. It costs a small buffer per measure pass, which is acceptable for a panel that fills a screen and probably holds only a handful of children.

I considered measuring the status child in a separate step ahead of the loop. That would need the `SizeType` rule either copied once more or moved out into a method of its own, and the comment in the corner pass already warns that copies of this rule have to change together. Sorting lets a status child with its own `SizeType` go through the existing switch unchanged, against the full available size as now, and leaves the number of copies alone.

The sizing branches then work from a local `area` instead of `availableSize`. For a status child `area` is the full size; for any other child it is `contentSize`, which starts as the full size and is reduced once the reserving child has been measured. Since unset fractions fall back to the extent of `area`, a child with only a width fraction is also held to the remaining height, as it should be.

Both passes must also agree on which child reserves space. The present arrange loop looks only at the first child with a status dock, and if that one is collapsed it stops and reserves nothing, even when a later status child is visible. That is a slightly surprising rule, but it is existing behaviour and I keep it. Stating it in two places would invite exactly the kind of drift I am fixing, so I move it into one private method, `GetReservingStatusChild`, which returns the child or null, and let both passes ask it.

With that in place the arrange loop over the status dock becomes a plain null check. The rectangles stay as they are: at the top the bar goes to Y=0 and `r.Y` moves down by its height; for any other dock value it goes to the bottom edge and `r.Y` stays 0. In both cases `r.Height` is the final height less the bar, so that assignment can sit after the branch.

Some edges need care. An offered height may be infinite, and infinity minus a finite desired height is still infinity, so the constraint behaves as before. A bar that desires as much as is offered, or a custom element that reports more, must not produce a negative `Size`, hence the `Math.Max` with 0. A hidden status child still reserves its space, as it does in arrange, because only `Collapsed` is treated as absent. Additional status children are still measured against the full size and still do not reserve anything.

Without a reserving child `contentSize` never shrinks, so every child gets exactly the constraint it gets today. With one, the visible difference is that some children are measured smaller, and that status children are measured before their siblings. The return value of `MeasureOverride` remains the whole available size, so whatever hosts the panel sees no change. A panel whose design compensates for the spill, for instance with an extra margin equal to the bar height, would now show a gap; I doubt one exists, but it is worth checking where the panel is used with a status bar.

Invalidation needs nothing new. `UserStatusDock` is registered with the flag that makes a change affect the parent's measure, and WPF remeasures a parent when a child's desired size or collapsed state changes. A bar that grows from 40 to 60 therefore leads to a fresh measure pass, and the siblings get 540 instead of 560. The comments that describe the measure constraint as the full available size have to be brought in line, as does the one in the corner pass that presents the reduced area as a difference between the passes.

A test should use a child that records its measure constraint, in a 1000x600 panel with a 40-high bar. It should expect 560 for a content-sized child, 280 for a `HeightLayout` of 0.5 and 224x224 for the squared example, with the bar docked at the top and at the bottom, and listed both before and after its siblings. It should also pin the unchanged cases: no status child and a collapsed first status child both give 600, 300 and 240x240. Finally, a tall content-sized child under a top bar should have its arranged slot end at 600 rather than 640.

@@ -103,64 +103,72 @@
         #region Layout overrides
         /// <summary>
         /// Measures every child, including collapsed and status children, against a constraint
-        /// derived from its SizeType. Returns the whole available size, so the panel always claims
-        /// all the space it is offered.
+        /// derived from its SizeType. Status children go first and get the whole available size.
+        /// The others share what the docked one leaves, the same area ArrangeOverride places them
+        /// in. Returns the whole available size, so the panel always claims all the space it is
+        /// offered.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            foreach (UIElement child in Children)
+            UIElement statusChild = GetReservingStatusChild();
+            Size contentSize = availableSize;
+
+            // The status height must be known before any other child is measured, wherever the
+            // status child stands in child order. false sorts before true, and OrderBy is stable.
+            foreach (UIElement child in Children.Cast<UIElement>().OrderBy(c => GetUserStatusDock(c) == FullscreenUserStatusDockType.dtNone))
             {
-                // stByContent children keep these values and are measured against the full
-                // available size.
-                double width = availableSize.Width;
-                double height = availableSize.Height;
+                Size area = GetUserStatusDock(child) == FullscreenUserStatusDockType.dtNone ? contentSize : availableSize;
+
+                // stByContent children keep these values and are measured against the full area.
+                double width = area.Width;
+                double height = area.Height;
                 switch (GetSizeType(child))
                 {
                 // Each axis is scaled independently. An axis whose fraction is zero or less falls
-                // back to the full available extent.
+                // back to the full extent of the area.
                 case FullscreenLayoutSizeType.stByLayout:                    
                     width = GetWidthLayout(child);
                     if (width > 0)
                     {
-                        width = availableSize.Width * width;
+                        width = area.Width * width;
                     }
                     else
                     {
-                        width = availableSize.Width;
+                        width = area.Width;
                     }
                     height = GetHeightLayout(child);
                     if (height > 0)
                     {
-                        height = availableSize.Height * height;
+                        height = area.Height * height;
                     }
                     else
                     {
-                        height = availableSize.Height;
+                        height = area.Height;
                     }
                     break;
-                // The width fraction takes precedence over the height fraction. Example: with
-                // 1000x600 available and WidthLayout 0.5, the side is 500, which exceeds
+                // The width fraction takes precedence over the height fraction. Example: with a
+                // 1000x600 area and WidthLayout 0.5, the side is 500, which exceeds
                 // 600*0.4=240, so the child is measured as 240x240.
                 case FullscreenLayoutSizeType.stByLayoutSquared:
                     width = GetWidthLayout(child);
                     height = GetHeightLayout(child);
                     if (width > 0)
                     {
-                        width = availableSize.Width * width;
+                        width = area.Width * width;
                         height = width;
-                        if (height > availableSize.Height * MAX_HEIGHT)
-                        {
-                            height = availableSize.Height * MAX_HEIGHT;
+                        if (height > area.Height * MAX_HEIGHT)
+                        {
+                            height = area.Height * MAX_HEIGHT;
                             width = height;
                         }
                     }
                     else if (height > 0)
                     {
-                        height = availableSize.Height * height;
+                        height = area.Height * height;
                         width = height;
-                        if (width > availableSize.Width * MAX_WIDTH)
-                        {
-                            width = availableSize.Width * MAX_WIDTH;
+                        if (width > area.Width * MAX_WIDTH)
+                        {
+                            width = area.Width * MAX_WIDTH;
                             height = width;
                         }
                     }
@@ -168,8 +176,8 @@
                     {
                         // With neither fraction set, the square rule does not apply and the child
                         // gets the whole area.
-                        width = availableSize.Width;
-                        height = availableSize.Height;
+                        width = area.Width;
+                        height = area.Height;
                     }
                     break;
                 case FullscreenLayoutSizeType.stByContent:
@@ -179,9 +187,32 @@
                 // The constraint only limits the desired size. ArrangeOverride recomputes the
                 // final rectangle itself.
                 child.Measure(new Size(width, height));
+
+                if (child == statusChild)
+                {
+                    contentSize.Height = Math.Max(0, availableSize.Height - child.DesiredSize.Height);
+                }
             }
 
             return availableSize;
+        }
+
+        /// <summary>
+        /// Returns the status child that takes an edge of the panel, or null if no space is
+        /// reserved. Only the first child with a status dock counts: if it is collapsed, later
+        /// status children are not examined.
+        /// </summary>
+        private UIElement GetReservingStatusChild()
+        {
+            foreach (UIElement child in Children)
+            {
+                if (GetUserStatusDock(child) != FullscreenUserStatusDockType.dtNone)
+                {
+                    return child.Visibility == Visibility.Collapsed ? null : child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -196,36 +227,24 @@
             // r starts as the whole panel at the origin and is reduced to the area left after the
             // status child. Its X stays 0, which the center pass relies on when it omits r.X.
             Rect r = new Rect(finalSize);
-            foreach (UIElement child in Children)
+            UIElement statusChild = GetReservingStatusChild();
+            if (statusChild != null)
             {
-                // Only the first child with a status dock is handled, because every path below
-                // breaks out of the loop. If that child is collapsed, no space is reserved and
-                // later status children are not examined.
-                if (GetUserStatusDock(child) != FullscreenUserStatusDockType.dtNone)
-                {
-                    if (child.Visibility == Visibility.Collapsed)
-                    {
-                        break;
-                    }
-
-                    // The top-docked status child spans the full width at its desired height. The
-                    // working area then starts below it, e.g. a 40-high bar in a 600-high panel
-                    // leaves r at Y=40, Height=560.
-                    if (GetUserStatusDock(child) == FullscreenUserStatusDockType.dtTop)
-                    {
-                        child.Arrange(new Rect(0, 0, finalSize.Width, child.DesiredSize.Height));
-                        r.Y = child.DesiredSize.Height;
-                        r.Height = finalSize.Height - r.Y;
-                        break;
-                    }
-
-                    // Any non-top status dock is placed at the bottom edge. The working area keeps
-                    // Y=0 and loses the child's height.
-                    child.Arrange(new Rect(0, finalSize.Height - child.DesiredSize.Height, finalSize.Width, child.DesiredSize.Height));  
-                    r.Height = finalSize.Height - child.DesiredSize.Height;
-
-                    break;
-                }
+                double statusHeight = statusChild.DesiredSize.Height;
+                // The top-docked status child spans the full width at its desired height. The
+                // working area then starts below it, e.g. a 40-high bar in a 600-high panel
+                // leaves r at Y=40, Height=560.
+                if (GetUserStatusDock(statusChild) == FullscreenUserStatusDockType.dtTop)
+                {
+                    statusChild.Arrange(new Rect(0, 0, finalSize.Width, statusHeight));
+                    r.Y = statusHeight;
+                }
+                // Any non-top status dock is placed at the bottom edge, and r keeps Y=0.
+                else
+                {
+                    statusChild.Arrange(new Rect(0, finalSize.Height - statusHeight, finalSize.Width, statusHeight));
+                }
+                r.Height = finalSize.Height - statusHeight;
             }
 
             // Running totals of width used by each corner stack. They position the next child in
@@ -249,9 +268,9 @@
                     FullscreenLayoutDockType dockType = GetDockType(child);
                     double childW = child.DesiredSize.Width;
                     double childH = child.DesiredSize.Height;
-                    // Same sizing rules as MeasureOverride, but fractions apply to r (the area
-                    // left after the status child) and unset fractions fall back to the desired
-                    // size rather than the full area. The rule is repeated in the center pass, so
+                    // Same sizing rules as MeasureOverride, applied to r, the same area left after
+                    // the status child, except that unset fractions fall back to the desired size
+                    // rather than the full area. The rule is repeated in the center pass, so
                     // every copy must change together or arranged sizes will disagree.
                     switch (GetSizeType(child))
                     {
